The chat ban code in the chat window repeats itself. Each saved ban value has its storage key spelled out again wherever it is written or read, the ban level can be written twice for one ban, and the remaining ban time is worked out from several clock readings, so the countdown shown can contradict itself. Have each key defined once, each ban saved once with the start time actually in force, and the countdown based on a single moment. Bans already saved for players must keep working, and ban lengths, escalation and message texts must stay as they are.

The repeat limiter keeps three things about a ban: when it began, its escalation level and its length. All three go to PlayerPrefs under a key made of a fixed word, an underscore and the current avatar's name. That key is composed inline at every use, with the same long expression through S01_GLOBAL_OBJECT each time. Starting a ban has four such places, and SetBatChatInfo has three more. A typo in any of them would compile, and a saved ban or its level would simply not come back after a restart.

The ban start is also harder to follow than it needs to be, because saving is mixed in with the arithmetic. The level is raised and written, then the length is compared with one hour, and if the cap applies the level is set to 0 and written again. The first of those two writes is pointless in the capped case. The start time has a smaller flaw: chatBanTime takes one reading of the clock, and the stored string takes another a moment later, so memory and storage can disagree by a second when the two readings straddle a second boundary.

The countdown has the same weakness in a form the player can see. The code reads DateTime.Now once to decide whether the ban is over, again to choose between the two formats, and once more for each number it prints. These readings are not the same instant. If slightly more than 60 seconds remain at the format check and slightly less when the minutes and seconds are computed, the message reads "0분 59초", which the minutes format should never produce.

I settle the countdown by computing remainSecond once, directly after the isChatBan check, and using it for everything that follows. The present test lifts the ban when the elapsed seconds exceed chatBanForSecond, and that is the same condition as remainSecond being below zero. At exactly zero the ban still holds, just as the strict comparison has it now. The minutes branch keeps its boundary at 60 or more, and the casts to int still truncate.

For saving, I want one writer sitting right beside the one reader. SaveBanInfo stores the start time, level and length from the fields, and SetBatChatInfo reads them back. Both go through GetBanKey, which keeps the existing "{0}_{1}" format, and the three fixed words become constants. The words, the order of the parts and the types of the stored values do not change, so a ban written before this change is found under the same key and read the same way. Fixing the spelling of SetBatChatInfo is tempting, but it has nothing to do with the duplication, so I leave the name alone.

I considered adding only the key helper and leaving the writes where they are. That would shorten the lines but keep the double write of the level and the second clock reading. Packing the three values into one stored string would reduce the writes further, but it would change the saved format and lose the bans players already have. Moving the whole ban start into its own method is possible too, yet the message and input clearing that follow belong to the send flow, so I move out only the saving.

Two examples show that the results hold. With a 120 second ban checked 30 seconds in, the present lines and the new ones both print "1분 30초", as long as no boundary falls between the present readings. At level 7 the length comes out as 30 times 128, which is 3840. The present lines store level 8, then cap the length at 3600, store level 0 and then store 3600. The new lines make the same adjustments to the fields and then store level 0 and length 3600 once each.

An uncapped ban works out the same way. At level 2 the length is 120 and the level becomes 3, and those are the values saved. SaveBanInfo has to run after the cap check, because running it earlier would store the uncapped length and the raised level. The comment above the length calculation says the level is saved before the cap check, and that stops being true, so it needs rewording. The remark about DateTime.ToString and DateTime.Parse sharing the current culture moves along with the write it explains.

What a caller can notice is small. The countdown always describes one instant, and the stored start time is the text of chatBanTime itself. UIInGameChat calls Initialize on this window, which probably leads to SetBatChatInfo, and it needs no change because the new members are private and no existing signature is touched.

A test should pin down the three key strings for a sample avatar name, since a slip there would silently drop existing bans or their levels. It should also check the stored level and length after a ban at level 2 and at level 7, and that loading them gives back the same fields. For the countdown, exactly 60 seconds should give "1분 0초" and anything just under should give "59초". That would need a controllable clock, which this code does not have, so in practice I would check those values by reasoning or by hand.

@@ -59,6 +59,13 @@
     private DateTime chatBanTime = new DateTime();
     private int currBanCount;
     private int chatBanForSecond;
+
+    /// <summary>
+    /// First part of the PlayerPrefs keys of a saved ban. GetBanKey appends the avatar name.
+    /// </summary>
+    private const string BAN_TIME_KEY = "CHAT_BAN_TIME";
+    private const string BAN_COUNT_KEY = "CHAT_BAN_COUNT";
+    private const string BAN_FOR_SECOND_KEY = "CHAT_BAN_FOR_SECOND";
 
     /// <summary>
     /// Resolves which text list was clicked from the first digit 0..6 found in the clicked object's
@@ -259,8 +266,8 @@
             // repeat.
             if (isChatBan)
             {
-                var totalSecond = (DateTime.Now - chatBanTime).TotalSeconds;
-                if (totalSecond > chatBanForSecond)
+                var remainSecond = chatBanForSecond - (DateTime.Now - chatBanTime).TotalSeconds;
+                if (remainSecond < 0)
                 {
                     isChatBan = false;
                     prevChatMsg = string.Empty;
@@ -272,16 +279,13 @@
                     // remain, otherwise as seconds only. For example, a 120-second ban checked 30
                     // seconds in leaves 90 seconds: (int)(90/60) = 1 minute and 90 % 60 = 30
                     // seconds.
-                    if (chatBanForSecond - (DateTime.Now - chatBanTime).TotalSeconds >= 60)
+                    if (remainSecond >= 60)
                     {
-                        refString = string.Format("{0}분 {1}초", 
-                            (int)((chatBanForSecond - (DateTime.Now - chatBanTime).TotalSeconds) / 60d), 
-                            (int)((chatBanForSecond - (DateTime.Now - chatBanTime).TotalSeconds) % 60d));
+                        refString = string.Format("{0}분 {1}초", (int)(remainSecond / 60d), (int)(remainSecond % 60d));
                     }
                     else
                     {
-                        refString = string.Format("{0}초", 
-                            (int)(chatBanForSecond - (DateTime.Now - chatBanTime).TotalSeconds));
+                        refString = string.Format("{0}초", (int)remainSecond);
                     }
 
                     S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1(string.Format("[FF0000FF][채팅 금지][-] 남은 시간 : {0}", refString));
@@ -312,19 +316,12 @@
                 {
                     isChatBan = true;
                     chatBanTime = DateTime.Now;
-                    // The start time is stored with DateTime.ToString and read back in
-                    // SetBatChatInfo with DateTime.Parse; both use the current culture.
-                    PlayerPrefs.SetString(
-                        string.Format("{0}_{1}", "CHAT_BAN_TIME", S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mAvatarName), DateTime.Now.ToString());
-
                     // The ban length doubles with each level: 30 * 2^currBanCount gives 30, 60 and
-                    // 120 seconds for levels 0, 1 and 2. The level is raised and saved before the
-                    // cap check below.
+                    // 120 seconds for levels 0, 1 and 2. The level is raised before the cap check
+                    // below, and the ban is saved after it.
                     chatBanForSecond = 30 * (int)Mathf.Pow(2, currBanCount);
 
                     currBanCount++;
-                    PlayerPrefs.SetInt(
-                        string.Format("{0}_{1}", "CHAT_BAN_COUNT", S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mAvatarName), currBanCount);
 
                     // At level 7 the length reaches 3840 seconds, so it is capped at one hour. The
                     // saved level returns to 0, which restarts the doubling at 30 seconds for the
@@ -333,11 +330,8 @@
                     {
                         chatBanForSecond = 60 * 60;
                         currBanCount = 0;
-                        PlayerPrefs.SetInt(
-                            string.Format("{0}_{1}", "CHAT_BAN_COUNT", S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mAvatarName), currBanCount);
                     }
-                    PlayerPrefs.SetInt(
-                        string.Format("{0}_{1}", "CHAT_BAN_FOR_SECOND", S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mAvatarName), chatBanForSecond);
+                    SaveBanInfo();
 
                     S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1(string.Format("[FF0000FF]연속적으로 같은 내용을 {0}회 입력하여 채팅 금지가 되었습니다.[-]", sameChatCount));
                     // Counting restarts after a ban. prevChatMsg keeps the repeated text until the
@@ -574,28 +568,46 @@
         setactivate(false);
     }
 
+    /// <summary>
+    /// PlayerPrefs key of one saved ban value for the current avatar.
+    /// </summary>
+    private string GetBanKey(string keyName)
+    {
+        return string.Format("{0}_{1}",
+            keyName, S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mAvatarName);
+    }
+
+    /// <summary>
+    /// Saves the values that SetBatChatInfo reloads.
+    /// </summary>
+    private void SaveBanInfo()
+    {
+        // The start time is stored with DateTime.ToString and read back in SetBatChatInfo with
+        // DateTime.Parse; both use the current culture.
+        PlayerPrefs.SetString(GetBanKey(BAN_TIME_KEY), chatBanTime.ToString());
+        PlayerPrefs.SetInt(GetBanKey(BAN_COUNT_KEY), currBanCount);
+        PlayerPrefs.SetInt(GetBanKey(BAN_FOR_SECOND_KEY), chatBanForSecond);
+    }
+
     private void SetBatChatInfo()
     {
         // Each value is read only if it was saved. With no saved time, chatBanTime stays at
         // DateTime's default of year 1, so the elapsed time far exceeds any ban length and no ban
         // is active. A saved ban stays active while the elapsed seconds do not exceed
         // chatBanForSecond.
-        var banTimeKey = string.Format("{0}_{1}", 
-            "CHAT_BAN_TIME", S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mAvatarName);
+        var banTimeKey = GetBanKey(BAN_TIME_KEY);
         if(PlayerPrefs.GetString(banTimeKey, string.Empty) != string.Empty)
         {
             chatBanTime = DateTime.Parse(PlayerPrefs.GetString(banTimeKey));
         }
 
-        var banCountKey = string.Format("{0}_{1}",
-            "CHAT_BAN_COUNT", S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mAvatarName);
+        var banCountKey = GetBanKey(BAN_COUNT_KEY);
         if (PlayerPrefs.GetInt(banCountKey, 0) > 0)
         {
             currBanCount =  PlayerPrefs.GetInt(banCountKey, 0);
         }
 
-        var banSecondKey = string.Format("{0}_{1}",
-            "CHAT_BAN_FOR_SECOND", S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mAvatarName);
+        var banSecondKey = GetBanKey(BAN_FOR_SECOND_KEY);
         if (PlayerPrefs.GetInt(banSecondKey, 0) > 0)
         {
             chatBanForSecond = PlayerPrefs.GetInt(banSecondKey, 0);
